The print tests check outcomes loosely. The concurrency check sits at the tail of an unrelated test and only proves that two racing fills get different numbers. A fill that skips a number, or leaves LastExpressNo behind, would still pass. The refusal test collects its messages only at the end. It never shows that a refused print draws no number and sends no job. Nothing covers a station without automatic printing, and reprinting is tried only once.

Each of these behaviours should be pinned down in its own place, so that a regression in numbering or in sending jobs is caught where it happens.

The first test, WaybillIsPrintedWithANewNumberForEachPicking, does two unrelated jobs. First it drives a station through printing P1 and then P2, and checks that they get SF1000000010 and SF1000000011. Then, after the station is disposed, it runs ten rounds in which two LongRunning tasks meet at a Barrier. Each task calls KS2_Picking.PickingFillExpressEBill for P1 or P2 with "SF". The only check per round is Assert.NotEqual(fills[0].Result, fills[1].Result). If that race ever breaks, the failure carries the name of a test about sequential printing, which hides what went wrong. I want the race to be its own Fact.

The NotEqual check is also weak. It catches two fills that read the same LastExpressNo and both write the same next number. It does not catch a fill that skips a number. Nor does it catch LastExpressNo ending on the lower of the two numbers, which would make the next round hand that higher number out again. Suppose round 0 begins with LastExpressNo at SF1000000011. Today the results SF1000000012 and SF1000000014 pass, and so do SF1000000013 and SF1000000012 with LastExpressNo left at SF1000000012. Under the new check, the two results are sorted and compared with exactly "SF" + (last + 1) and "SF" + (last + 2), here SF1000000012 and SF1000000013. LastExpressNo must then equal the higher one. After that, last moves on by two.

This rests on two things the file already shows. Numbers are "SF" followed by ten digits; the seed is SF1000000009 and prints give SF1000000010 and SF1000000011. A fill for a picking draws one number even when the picking covers two orders; the first test asserts that R1 and R2 share SF1000000010. So I keep a long counter starting at 1000000011 and build the expected strings by concatenation. Sorting with OrderBy is safe because all codes have the same length and the same prefix, so text order matches number order. The reprint test already asserts LastExpressNo against a full "SF…" string, so comparing it with codes[1] is consistent.

The new race Fact must prepare what the old position gave it for free. Before, P2 existed because the first half had executed Picking2, and both pickings had already been printed. I could simply insert Picking2 and start racing. But I do not know whether PickingFillExpressEBill behaves differently for a picking that has never been printed. Keeping the same preconditions is the cautious choice. So the new Fact inserts Picking2, prints P1 through PickAll and P2 with one B2 scan, asserts no messages, and asserts P2 got SF1000000011. Only then does it race, with the same barrier, the same DELETE FROM ExpressEBill per round and the same task body. The original NotEqual stays, so no check is loosened.

The sequential test keeps its first half and gains two checks after P2's print. It already takes LastJob() at the start and asserts job + 1 after the first print. After the second print it should be job + 2, and LastExpressNo should read SF1000000011. I also assert that the second print produced no messages, since the first print's Assert.Empty covers only that one print.

The automatic print test ticks printWhenPicked and completes P2 first, then P1. It waits for P2's IsPrintExpress flag and then checks that one B1 of two leaves OperateStatus at DBNull. That status belongs to the grid row, so it says nothing about whether P1 was flagged in the database. I add an Assert.NotEqual(true, …) on P1's IsPrintExpress at that point. The mixed bool/object inference works the same way it does for the existing Assert.Equal(true, Generic.Scalar(…)). I also take LastJob() before the station opens and assert job + 2 at the end, after P1's status reads 打印成功: exactly one job for P2 and one for P1. I avoid asserting job + 1 right after the flag wait. I do not know whether the flag is written before or after the job reaches CUPS, and a check that depends on that order would be flaky.

The opposite case has no test at all: a station without the tick that is picked to completion should print nothing. The new Fact runs PickAll on a plain Station(), then sleeps 500 ms and pumps events, just as the ticked test does before its negative check. It then asserts four things: OperateStatus is still DBNull, IsPrintExpress for P1 is not true, no distinct waybill code exists, and LastExpressNo is still SF1000000009. It also asserts that LastJob() has not moved and that the station shows no messages. For the waybill check I use COUNT(DISTINCT WaybillCode) rather than COUNT(*), because the refusal test already relies on that form. It also ignores rows whose code is still NULL, should seeding leave any.

The refusal test compares the full message list only once, at the end. If the second message were produced by the wrong click, for example the repeated print instead of the status check, the final list could still match. I add checks after each step. After btnFreshPrintEBill the list is exactly the first message. After the Msg-column refusal Assert.Single confirms no message box was added. After the status refusal the last message is 零售订单状态异常, and after the repeated print it is the 已打印 message. The final four-element comparison stays unchanged.

More important, refusals must not consume numbers or send jobs. The test takes LastJob() before opening the station. Right after the status refusal it asserts that there are zero distinct waybill codes and that the job count is unchanged. A fill that ran before the order-status check would otherwise leave no trace, because the single successful print afterwards would still yield one distinct code. After the successful print I assert 打印成功 and job + 1. At the end, next to the existing one-code check, I assert job + 1 again and LastExpressNo at SF1000000010. Those two checks catch the repeated print or the null-logistics attempt sending a job or advancing the counter.

The reprint test prints P1, takes the job count, rescans, reprints, and checks job + 1, SF1000000010 and an unchanged LastExpressNo. It does not check that reprinting leaves ExpressEBill alone, and it does not try a second reprint. I add a check that SF1000000010 is still carried by exactly two rows, as the first test establishes for P1's two orders. Then I rescan P1 and reprint again. I rescan first because the existing test rescans before its reprint. That second reprint should yield no messages, job + 2, the same ExpressNo, and still one distinct code. The comment saying the first reprint adds exactly one job stays true.

PickAll keeps its signature and behaviour, since another test class calls it with just a station. The Picking2 constant, LastJob, and the constructor's Db.Seed() are reused unchanged. No new imports are needed: Linq's OrderBy, Last and Select are already available, and Thread, Application, Barrier and Task are imported.

One edge case is LastJob() when the queue is empty. It returns 0 through DefaultIfEmpty, so job + 1 and job + 2 still hold on a fresh printer. Another is CUPS numbering jobs globally rather than per queue. LastJob takes the maximum job number on this printer's queue, and the tests already assume nothing else prints there while they run. My new job + 2 checks rely on the same assumption.

Once this is done, each Fact should pin down one behaviour. Sequential prints hand out consecutive numbers and one job each. Racing fills neither share nor skip a number. A ticked station prints each completed picking exactly once, and an unticked one prints nothing. Each refusal draws nothing and sends nothing. Reprints send one job each with the stored number and leave the waybill rows as they were.

@@ -75,9 +75,33 @@
                 station.Scan("B2");
                 station.Click("btnPrintEBill");
                 Assert.Equal("SF1000000011", station.Lines.Rows[0]["ExpressNo"]);
+                // Each of the two prints sent exactly one job, and LastExpressNo follows the
+                // second number.
+                Assert.Equal(job + 2, LastJob());
+                Assert.Equal("SF1000000011", Generic.Scalar("SELECT LastExpressNo FROM Logistics"));
+                Assert.Empty(station.Messages);
+            }
+        }
+
+        [Fact]
+        public void StationsFillingAtOnceNeitherShareNorSkipANumber()
+        {
+            Generic.Execute(Picking2);
+            // Both pickings are printed once first (P1 SF1000000010, P2 SF1000000011), so the
+            // rounds below refill the waybills of printed pickings.
+            using (Station station = new Station())
+            {
+                PickAll(station);
+                station.Click("btnPrintEBill");
+                station.ScanPicking("P2");
+                station.Scan("B2");
+                station.Click("btnPrintEBill");
+                Assert.Empty(station.Messages);
+                Assert.Equal("SF1000000011", station.Lines.Rows[0]["ExpressNo"]);
             }
 
             //two stations fill the waybills of their pickings for SF at the same time, a few times over
+            long last = 1000000011;
             using (Barrier barrier = new Barrier(2))
                 for (int round = 0; round < 10; round++)
                 {
@@ -93,6 +117,12 @@
                         return ConvertService.ConvertToString(KS2_Picking.PickingFillExpressEBill(pickingID, "SF", "", new DataSet()).Result.Tables[0].Rows[0]["WaybillCode"]);
                     }, TaskCreationOptions.LongRunning)).ToArray();
                     Assert.NotEqual(fills[0].Result, fills[1].Result);
+                    // Neither number is skipped: together the two take the next two after the
+                    // last round, and LastExpressNo ends on the higher one.
+                    string[] codes = fills.Select(fill => fill.Result).OrderBy(code => code).ToArray();
+                    Assert.Equal(new[] { "SF" + (last + 1), "SF" + (last + 2) }, codes);
+                    Assert.Equal(codes[1], Generic.Scalar("SELECT LastExpressNo FROM Logistics"));
+                    last += 2;
                 }
         }
 
@@ -100,6 +130,7 @@
         public void WaybillIsPrintedByItselfOnceAllGoodsAreScannedWhenTicked()
         {
             Generic.Execute(Picking2);
+            int job = LastJob();
             using (Station station = new Station(printWhenPicked: true))
             {
                 station.ScanPicking("P2");
@@ -114,42 +145,79 @@
                 Thread.Sleep(500);
                 Application.DoEvents();
                 Assert.Equal(DBNull.Value, station.Lines.Rows[0]["OperateStatus"]);
+                Assert.NotEqual(true, Generic.Scalar("SELECT IsPrintExpress FROM KS2_Picking WHERE PickingID = 'P1'"));
                 station.Scan("B1");
                 station.Scan("B2");
                 station.WaitFor(() => "打印成功".Equals(station.Lines.Rows[0]["OperateStatus"]));
                 // P2 took SF1000000010 first, so P1 gets the number after it.
                 Assert.Equal("SF1000000011", station.Lines.Rows[0]["ExpressNo"]);
                 Assert.Empty(station.Messages);
+                // One job for P2 and one for P1, no more.
+                Assert.Equal(job + 2, LastJob());
+            }
+        }
+
+        [Fact]
+        public void WaybillIsNotPrintedByItselfWhenNotTicked()
+        {
+            int job = LastJob();
+            using (Station station = new Station())
+            {
+                PickAll(station);
+                // Gives an automatic print time to start, if one were wrongly triggered without
+                // the tick.
+                Thread.Sleep(500);
+                Application.DoEvents();
+                Assert.Equal(DBNull.Value, station.Lines.Rows[0]["OperateStatus"]);
+                Assert.NotEqual(true, Generic.Scalar("SELECT IsPrintExpress FROM KS2_Picking WHERE PickingID = 'P1'"));
+                // No number was drawn and no job was sent.
+                Assert.Equal(0L, Generic.Scalar("SELECT COUNT(DISTINCT WaybillCode) FROM ExpressEBill"));
+                Assert.Equal("SF1000000009", Generic.Scalar("SELECT LastExpressNo FROM Logistics"));
+                Assert.Equal(job, LastJob());
+                Assert.Empty(station.Messages);
             }
         }
 
         [Fact]
         public void PrintIsRefusedUntilPickedWithOpenOrdersAndALogisticsCompanyAndOnlyOnce()
         {
+            int job = LastJob();
             using (Station station = new Station())
             {
                 station.ScanPicking("P1");
                 station.Scan("B1");
                 // Reprinting before any print is refused with the first message.
                 station.Click("btnFreshPrintEBill");
+                Assert.Equal(new[] { "拣货单[P1]尚未打印,不能重新打印" }, station.Messages);
                 // This refusal goes to the grid's Msg column, not to a message box.
                 station.Click("btnPrintEBill");
                 Assert.Equal("未拣货完成无法打印快递单", station.Lines.Rows[0]["Msg"]);
+                Assert.Single(station.Messages);
                 station.Scan("B1");
                 station.Scan("B2");
                 Generic.Execute("UPDATE RetailOrder SET OrderStatusID = 1 WHERE RetailOrderID = 'R2'");
                 // R2 is not in status 0, so printing is refused.
                 station.Click("btnPrintEBill");
+                Assert.Equal("零售订单状态异常", station.Messages.Last());
+                // No refusal so far has drawn a number or sent a job.
+                Assert.Equal(0L, Generic.Scalar("SELECT COUNT(DISTINCT WaybillCode) FROM ExpressEBill"));
+                Assert.Equal(job, LastJob());
                 Generic.Execute("UPDATE RetailOrder SET OrderStatusID = 0 WHERE RetailOrderID = 'R2'");
                 station.Click("btnPrintEBill");
+                Assert.Equal("打印成功", station.Lines.Rows[0]["OperateStatus"]);
+                Assert.Equal(job + 1, LastJob());
                 // The second print of the same picking is refused.
                 station.Click("btnPrintEBill");
+                Assert.Equal("拣货单[P1]已打印,不能重复打印", station.Messages.Last());
                 Generic.Execute("UPDATE KS2_Picking SET LogisticsID = NULL");
                 station.ScanPicking("P1");
                 station.Click("btnPrintEBill");
                 Assert.Equal(new[] { "拣货单[P1]尚未打印,不能重新打印", "零售订单状态异常", "拣货单[P1]已打印,不能重复打印", "拣货单[P1]物流公司为空,不能打印" }, station.Messages);
-                // Across all attempts only one waybill number was issued.
+                // Across all attempts only one waybill number was issued and only one job was
+                // sent.
                 Assert.Equal(1L, Generic.Scalar("SELECT COUNT(DISTINCT WaybillCode) FROM ExpressEBill"));
+                Assert.Equal(job + 1, LastJob());
+                Assert.Equal("SF1000000010", Generic.Scalar("SELECT LastExpressNo FROM Logistics"));
             }
         }
 
@@ -170,6 +238,15 @@
                 Assert.Equal("SF1000000010", station.Lines.Rows[0]["ExpressNo"]);
                 // A reprint reuses the waybill's number and does not advance LastExpressNo.
                 Assert.Equal("SF1000000010", Generic.Scalar("SELECT LastExpressNo FROM Logistics"));
+                // Nor does it add rows for the waybill: P1's two orders still carry the one number.
+                Assert.Equal(2L, Generic.Scalar("SELECT COUNT(*) FROM ExpressEBill WHERE WaybillCode = 'SF1000000010'"));
+                // A reprint can be repeated, each time sending one more job with the same number.
+                station.ScanPicking("P1");
+                station.Click("btnFreshPrintEBill");
+                Assert.Empty(station.Messages);
+                Assert.Equal(job + 2, LastJob());
+                Assert.Equal("SF1000000010", station.Lines.Rows[0]["ExpressNo"]);
+                Assert.Equal(1L, Generic.Scalar("SELECT COUNT(DISTINCT WaybillCode) FROM ExpressEBill"));
             }
         }
     }
